A level can fail to end. The win is only checked when an enemy leaves the screen. If the last enemies are already gone when the enemy manager reports that no situations are left, no further leave event arrives and the level hangs.

The win message also has problems. Its timed hide closes the shared pause window unconditionally, so it can close a window that has since been reused for something else. A count pushed below zero by a doubly returned enemy is carried into the next level.

Level completion should fire whichever event comes last, and the win message should only close itself.

The win is decided in one place today. At the end of `EnemyLeaveScreen`, after the decrement, the code checks `lvlState == LevelState.EnemyListEmpty && enemyCnt <= 0`. If that holds, it sets `Won` and calls `LevelWon`. `EnemyListEmpty` only moves the state from `Started` to `EnemyListEmpty` and does nothing else. So the win depends on an enemy leaving the screen after the list has been marked empty.

That ordering is not guaranteed. Take a last situation with two enemies. `EnemyActivate` runs twice and the count is 2. Both enemies fly off, and `EnemyLeaveScreen` brings the count to 1 and then 0, while the state is still `Started`, so the check fails both times. Then the enemy manager notices its list is exhausted and calls `EnemyListEmpty`. The state becomes `EnemyListEmpty` with a count of 0, and nothing ever calls `EnemyLeaveScreen` again. The level never ends. In the opposite order, where the list is marked with the count at 2 and then both enemies leave, the second leave sees `EnemyListEmpty` and 0 and wins. The outcome depends only on which event happens last.

The cause is that the two facts which together mean "won" are tracked by two entry points, but only one of them checks. I will move the existing condition into a private `CheckLevelWon` and call it from both places. It keeps the same comparison, the same transition to `Won` and the same comment about why both conditions are needed. `EnemyLeaveScreen` calls it where the inline check stood. `EnemyListEmpty` calls it right after the state moves to `EnemyListEmpty`, and only then, so a call in any other state is still ignored as before.

I thought about leaving `EnemyListEmpty` alone and polling the condition in the empty `Update` instead. That would work, but it would check every frame for something that can only change at those two calls, and it would hide the rule behind timing. Calling the one shared check from both entry points keeps the rule in one place and makes the order irrelevant.

One assumption needs to be verified. The enemy manager probably calls `EnemyListEmpty` only after it has activated every enemy of the final situation. If it marked the list empty before spawning that situation's enemies, an immediate check at count 0 would end the level early. The existing comment about the count reaching zero between situations suggests enemies are activated per situation, and that the empty mark comes once nothing further is due. I still need to confirm this against the enemy manager before relying on it.

Checking in both places makes a stale negative count dangerous. A count below zero means some enemy was returned twice. Today, if a level is won at -1, the next level starts at -1. With the new check, that debt could let `EnemyListEmpty` win the next level while one enemy is still on screen, because that enemy's activation only brings the count back to 0. At the moment of a win, no enemy from this level should still count as active. So `LevelWon` will set `enemyCnt` to 0 next to the existing reset of `lvlState` to `Started`, and each level begins from a clean count.

The message handling has a related flaw. `LevelWon` opens `pauseMenuWdw`, writes the win text and starts `hidePauseMsg`, which waits 1.5 seconds and then deactivates the window no matter what. That window is shared: the game controller drives it for the pause menu, and probably for a lost game too. If the player pauses inside that window of time, the pending hide closes the pause menu out from under them. I will pass the exact message into the coroutine and let it close the window only if `pauseTxt.text` still equals that message. If the pause or loss screens set their own text, as they probably do, their window survives. If they don't, the behaviour stays as today, so nothing gets worse. The 1.5 seconds become a named constant, `WinMsgSeconds`, and the header comment's "1.5 seconds" stays accurate.

The level label is built the same way in `Start` and in `LevelWon`: the level, a slash, then the stored `PlayerLvl` value. I will put that in a small `UpdateLevelLabel(string)` helper. `Start` passes the same `GameStart` ternary it uses now, and `LevelWon` passes `lvlNum`. The resulting text is identical to today in both cases. `EnemyManager.Instance.NextLevel` still runs first, so `lvl_ptr` already holds the new level's number. The `PlayerLvl` update and the "You Rock! Next level: " text are unchanged. The header comment says the win fires once the list is marked "and the count drops to zero", which stops being the whole truth, so I will reword it to say the win happens once both conditions hold, whichever comes last.

Callers keep their contracts. `EnemyActivate`, `EnemyLeaveScreen`, `EnemyListEmpty`, `lvlState`, `pLvl` and `Instance` keep their names and signatures. The game controller writing `Started` into `lvlState` and the player controller writing `Lost` both work as before. A test should cover several cases. First, two activations, two leaves, then `EnemyListEmpty`: the state should end as `Started` after passing through `Won`, `PlayerLvl` should be updated, and `NextLevel` should be called exactly once. Second, the opposite order should produce the same result. Third, `EnemyListEmpty` while `Lost` should neither win nor change state. Fourth, after a win reached at -1, the next level's count should start at 0. Fifth, changing `pauseTxt` within 1.5 seconds of a win should leave the window open.

@@ -1,7 +1,7 @@
 /*
  * Tracks how many enemies are active and decides when a level is won. EnemyActivate adds one, and
  * EnemyLeaveScreen returns the enemy to its pool and takes one away. EnemyListEmpty marks that no
- * situations are left. Once that is marked and the count drops to zero, LevelWon moves
+ * situations are left. Once that is marked and the count is at zero, whichever comes last, LevelWon moves
  * EnemyManager on, saves the highest level in PlayerPrefs "PlayerLvl" and shows a message for 1.5
  * seconds.
  */
@@ -17,11 +17,19 @@
 
 	public static EventManager Instance { get; private set; }
 
+    // How long the win message stays on screen.
+    private const float WinMsgSeconds = 1.5f;
+
 	void Start () {
 		Instance = this;
+        UpdateLevelLabel(GameStart.Instance ? GameStart.Instance.startLevel : "1");
+	}
+
+    /* Shows the level being played next to the best level reached so far. */
+    private void UpdateLevelLabel(string lvl) {
         pLvl.gameObject.GetComponent<TextMesh>().text
-           = "Lvl: " + (GameStart.Instance ? GameStart.Instance.startLevel : "1") + " / " + PlayerPrefs.GetInt("PlayerLvl");
-	}
+           = "Lvl: " + lvl + " / " + PlayerPrefs.GetInt("PlayerLvl");
+    }
 	
 	void Awake () {
 		lvlState = LevelState.Started;
@@ -39,12 +47,7 @@
 		
         Debug.Log("LevelState " + lvlState + " | enemyCnt " + enemyCnt);
         
-		// Both conditions are needed. The count can reach zero between situations while more
-		// enemies are still due.
-		if (lvlState == LevelState.EnemyListEmpty && enemyCnt <= 0) {
-			lvlState = LevelState.Won;
-			LevelWon ();
-		}
+		CheckLevelWon ();
         
         Debug.Log("Enemy Cnt " + enemyCnt);
 	}
@@ -58,6 +61,20 @@
 		// Only moves on from Started, so a call after a win is ignored.
 		if (lvlState == LevelState.Started) {
 			lvlState = LevelState.EnemyListEmpty;
+			// The last enemy may already have left the screen, in which case no
+			// EnemyLeaveScreen call is coming to finish the level.
+			CheckLevelWon ();
+		}
+	}
+
+	/* Wins the level once no situations are left and no enemy is active. Called from both
+	 * EnemyLeaveScreen and EnemyListEmpty, since either can happen last. */
+	private void CheckLevelWon() {
+		// Both conditions are needed. The count can reach zero between situations while more
+		// enemies are still due.
+		if (lvlState == LevelState.EnemyListEmpty && enemyCnt <= 0) {
+			lvlState = LevelState.Won;
+			LevelWon ();
 		}
 	}
 
@@ -71,18 +88,25 @@
 		if (lvlNum > PlayerPrefs.GetInt("PlayerLvl")) {
 			PlayerPrefs.SetInt("PlayerLvl", lvlNum);
 		}
-        pLvl.gameObject.GetComponent<TextMesh>().text
-			= "Lvl: " + lvlNum + " / " + PlayerPrefs.GetInt("PlayerLvl");
+        UpdateLevelLabel(lvlNum.ToString());
+        string msg = "You Rock! Next level: " + lvlNum;
         GameController.Instance.pauseMenuWdw.SetActive(true);
-        GameController.Instance.pauseTxt.text = "You Rock! Next level: " + lvlNum;
+        GameController.Instance.pauseTxt.text = msg;
+        // A count below zero means an enemy was returned twice; start the next level from zero
+        // so that debt cannot end it early.
+        enemyCnt = 0;
         // Going back to Started lets the next level's EnemyListEmpty and win work again.
         lvlState = LevelState.Started;
 
-        StartCoroutine(hidePauseMsg());
+        StartCoroutine(hidePauseMsg(msg));
     }
 
-    private IEnumerator hidePauseMsg() {
-        yield return new WaitForSeconds(1.5f);
-        GameController.Instance.pauseMenuWdw.SetActive(false);
+    private IEnumerator hidePauseMsg(string msg) {
+        yield return new WaitForSeconds(WinMsgSeconds);
+        // The window may have been reused meanwhile, e.g. for the pause menu or a loss; only
+        // close it if it still shows the win message.
+        if (GameController.Instance.pauseTxt.text == msg) {
+            GameController.Instance.pauseMenuWdw.SetActive(false);
+        }
     }
 }
